When the sea port's flash never finishes, every later tap is dropped silently, so a dead piece looks the same as one that is merely busy. Leave a single console warning per stuck flash with enough detail to diagnose it. Tap behaviour must not change.

The tap handler returns at once while isAnimating is true, and it says nothing when it does. That is right during a flash, since a second tap should not restart it. But the flag is raised in this handler and lowered somewhere else, by AnimationEnded, which probably runs only as a callback from the last fade. If FishSPray is deactivated or destroyed midway, or its tween is replaced, that callback may never arrive. The piece then ignores taps for good, and the console holds no clue.

What separates busy from stuck is time, so I record Time.time when the flash starts and compare against it when a tap is refused. The fades should be over 1 second after the tap, so a 3 second limit leaves room for slow frames. I use scaled time so that a game paused through timeScale does not build up false elapsed time. Clearing the flag after the limit would also be possible, but it would hide the cause and change what a tap does, so I only report.

The isAnimating check comes before PickObject, so a tap anywhere on the screen reaches it. Without a guard, a stuck piece would warn on each of those taps, so I report once per flash and rearm when the next one starts. The message gives the elapsed time and whether FishSPray is still active. It tests FishSPray for null first, because a destroyed overlay is one of the likely causes and the diagnostic must not throw on it.

Take a flash started at Time.time 10. A tap at 10.4 returns silently today and still does. If the flag is still set at 25, today's tap also vanishes; with the change it logs a warning with 15 seconds elapsed and then returns, and a tap at 26 adds nothing. A test should pin down those three cases, plus a second stuck flash warning again.

@@ -13,6 +13,10 @@
 	public GameObject TowerLight;
 	public GameObject FishSPray;
 	private bool isAnimating;
+	// The last fades end 1 s after the tap; well past that, AnimationEnded is not coming.
+	private const float StallWarningTime = 3.0f;
+	private float animationStartTime;
+	private bool stallReported;
 	void Awake()
 	{
 		gameObject.transform.localScale = new Vector3(0,0,0);
@@ -49,11 +53,24 @@
 	
 	
 	void FingerGestures_OnTFingerTap (int fingerIndex, Vector2 fingerPos, int tapCount){
-		if(isAnimating) return;
+		if(isAnimating)
+		{
+			// Any tap on the screen gets here, so a stuck flash is reported only once.
+			float elapsed = Time.time - animationStartTime;
+			if (elapsed > StallWarningTime && !stallReported)
+			{
+				stallReported = true;
+				bool sprayActive = FishSPray != null && FishSPray.activeInHierarchy;
+				Debug.LogWarning(name + ": tap ignored, flash still not ended after " + elapsed + " s (FishSPray active: " + sprayActive + ")", this);
+			}
+			return;
+		}
         GameObject obj = PickObject(fingerPos);
 		if (obj!=null && obj.transform.parent == transform)
 		{
 			isAnimating = true;
+			animationStartTime = Time.time;
+			stallReported = false;
 			TowerLight.SetActive(true);
 			FishSPray.SetActive(true);
 			float deltaTime = 0.1f;
